The enumerable converters recognise a bound collection only when its elements are reference types and its type is generic. A list of integers, an ArrayList or a WPF collection view is treated as if nothing were bound, so the dependent elements get the wrong visibility or enabled state. Any bound collection should count as a sequence, whatever its element type. Plain text should still not count as one.

The Convert method of EnumerableToBooleanConverter decides whether a value is a sequence with a single cast to IEnumerable<object>. Generic covariance makes that work for a list of strings or of view models, but covariance does not apply to value types, and a purely non-generic collection never implements the generic interface. A List<int>, an ArrayList or a ListCollectionView therefore becomes null, the condition is false before CheckEnumerableCount gets a say, and with IsEmptyVisible set the result flips to true. The collection view is the case that bothers me most, because it is an ordinary thing to bind to in WPF.

I want to keep CheckEnumerableCount taking IEnumerable<object>, since BreadCrumbHistoryEnabledCoverter overrides it and other subclasses may do so too. Changing the parameter to the non-generic IEnumerable would break them. Instead I normalise the value first: if it already is an IEnumerable<object> it passes through as the same instance, and otherwise a non-generic IEnumerable is wrapped with Cast<object>(), which boxes elements lazily as they are read. Every value that passes the cast today thus reaches the check exactly as before.

The one trap is string. It implements IEnumerable, so a naive widening would make bound text count as a sequence of characters, whereas today it fails the cast and counts as false. I exclude it explicitly so that text keeps its present result. Null also still produces no sequence, so it stays false, or true with IsEmptyVisible.

The breadcrumb override needs attention as well. It calls Count(), which can read a size directly from a real collection but has to walk a Cast wrapper to its end, boxing each value on the way. The question is only whether a second element exists, so skipping one and asking whether anything remains gives the same answer for any finite sequence and stops at the second element. For a List<int> holding 1, 2 and 3, BreadCrumbHistoryEnabledCoverter today gives false because the cast yields null; afterwards the wrapper is checked, a second element is found and the result is true. A List<int> holding only 5 gives false both before and after, now because there is no second element.

Callers will notice that value-type and non-generic collections now go through the check, so a binding to one of them can change its result, and with IsEmptyVisible it changes in the opposite direction. That is the purpose, but existing bindings of that kind probably deserve a look. Tests should pin down a List<int> and an ArrayList with one and with several elements, a collection view, a string, null, and a List<string> as the unchanged case, each with IsEmptyVisible off and on. For the breadcrumb converter, a sequence that throws when a third element is requested would show that reading stops in time.

@@ -103,12 +103,28 @@
         public EnumerableToBooleanConverter() {
         }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            var enumerable = value as IEnumerable<object>;
-            // A List<int> is not an IEnumerable<object>, so it counts as false just like null. A
-            // non-null sequence is true unless CheckEnumerableCount rejects it. IsEmptyVisible
+            var enumerable = GetSequence(value);
+            // A non-null sequence is true unless CheckEnumerableCount rejects it. IsEmptyVisible
             // inverts the result, so null with IsEmptyVisible set yields true.
             bool condition = enumerable != null && CheckEnumerableCount(enumerable);
             return ConvertEnumerableBoolean(IsEmptyVisible ? !condition : condition);
+        }
+        /// <summary>
+        /// Returns the value as a sequence of objects, or null if it is not a sequence. A string is
+        /// treated as text, not as a sequence of characters.
+        /// </summary>
+        static IEnumerable<object> GetSequence(object value) {
+            if (value is string) {
+                return null;
+            }
+            var objects = value as IEnumerable<object>;
+            if (objects != null) {
+                return objects;
+            }
+            // Sequences of value types (List<int>) and non-generic ones (ArrayList, collection
+            // views) do not implement IEnumerable<object>, so their elements are cast lazily.
+            var untyped = value as IEnumerable;
+            return untyped != null ? untyped.Cast<object>() : null;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotImplementedException(); }
         public override object ProvideValue(IServiceProvider serviceProvider) {
@@ -129,8 +145,9 @@
     public class BreadCrumbHistoryEnabledCoverter : EnumerableToBooleanConverter {
         protected override bool CheckEnumerableCount(IEnumerable<object> source) {
             // The result is true only with at least two entries, so a history holding just the
-            // current item gives false. Count() may enumerate the whole sequence.
-            return source.Count() > 1;
+            // current item gives false. Enumeration stops at the second entry, because a cast
+            // sequence has no size that could be read directly.
+            return source.Skip(1).Any();
         }
     }
     public class BreadCrumbHistoryButtonGlyphConverter : DialogSvgImageConverter {
